Given a plant id, there is no direct way to find which sensors are linked to that plant; every caller has to walk the device list and each device's plant entries itself. Let callers ask both the device list and a single device about a plant id, and get a safe answer when the lists are absent.

The response type carries its devices in a bare list property called device, and each Device carries its links in Plants, a list of PlantConnection. Both are plain auto-properties filled through DataMember names, so the relation can only be read from device to plant. Someone who starts from a plant and wants its sensor has to write a nested loop over device and then Plants, comparing ids. Neither property has an initial value, so either can be null when its key does not arrive, and each such loop has to guard twice. The existing component already checks that device is an object before looping over it, which shows that callers take the outer case seriously.

I put the question where the data is. Device gets IsLinkedToPlant, which answers for its own Plants, and the response gets GetDevicesForPlant, which filters device with it. I return a list and not a single device, because nothing in the shape of the data stops two sensors from naming the same plant, and picking the first would hide the other. I could build a dictionary from plant id to devices, but both properties have public setters, so it could go stale, and a scan is probably cheap enough for one user's devices. Exists and FindAll belong to List itself, so no new import is needed.

Take a response with device A linked to plants 3 and 7, device B linked to 7, and device C whose Plants is null. Today a caller only gets the three devices, and a naive loop over C's Plants throws a NullReferenceException. With the new methods, asking for 7 gives A and B in that order, asking for 3 gives A alone, and asking for 9 gives an empty list. If device itself is null, the answer is also an empty list, so the result can go straight into a foreach.

The properties, their types and their DataMember names stay as they are, and the additions are methods without that attribute, so what is read from the JSON does not change. Tests should pin the shared plant with its order, the unknown id, an empty and a null Plants, and a null device list. They should also check that the returned list is a separate one, so that changing it leaves device intact. A null entry inside either list would still throw; I leave that alone, since it would be malformed data and not an absent list.

@@ -14,6 +14,17 @@
     {
         [DataMember(Name = "device")]
         public List<Device> device { get; set; }
+
+        /// <summary>
+        /// Returns the devices linked to the plant with the given id, in list order. The result is
+        /// empty when no device is linked to it or when the device list is absent.
+        /// </summary>
+        public List<Device> GetDevicesForPlant(int plantId)
+        {
+            if (device == null)
+                return new List<Device>();
+            return device.FindAll(d => d.IsLinkedToPlant(plantId));
+        }
     }
 
     /// <summary>
@@ -80,5 +91,13 @@
         /// </summary>
         [DataMember(Name = "plants")]
         public List<PlantConnection> Plants { get; set; }
+
+        /// <summary>
+        /// True when the given plant id is among Plants, false when Plants is null or empty.
+        /// </summary>
+        public bool IsLinkedToPlant(int plantId)
+        {
+            return Plants != null && Plants.Exists(p => p.Id == plantId);
+        }
     }
 }
